The reference key run trusts edge frames it should not. A frame is meant to be a ring of four separate edges, but one whose side edges meet in a single vertex, or are the same edge, is accepted, and so is one that starts from an edge another frame already took. One edge then gets several keys. When a frame cannot be given its keys, the run carries on as if it had been. Such frames should be refused before they are keyed, and a keying failure should end the run with a debug error. Sound frames must keep today's keys.

A frame is built from a base edge, the single keyless edge at each of its two vertices, and an edge joining the far ends of those two. The code treats the result as a ring of four, but nothing checks that the four are different edges. The searches only ask which edges contain which vertices, and in a small enough ring one edge can answer more than one of those questions.

The smallest case is a base edge from A to B whose ends are also joined by one curved keyless edge c. Today the base edge leaves the pool, the search at A finds only c, and the search at B finds only c, so both pass the requirement of exactly one. The far vertex of c seen from A is B, and seen from B it is A. The last search wants an edge containing B and A, and c satisfies it. The null test on m_oppositeEdge passes, and c is start side, end side and opposite edge at once.

A triangle goes wrong in a similar way. With base A to B, side edges A to V and B to V, both far vertices are V. The search for an edge containing V and V returns whichever side edge comes first in the pool. The frame then holds three edges, one of them in two roles, and when keys are written that edge is handed the opposite key and afterwards its side key. V is likewise handed two different vertex keys.

One question separates these rings from a real one: does the end side edge contain the far vertex of the start side edge? For the two-edge ring, c contains B, so the frame is refused. For the triangle, the edge B to V contains V, so it is refused too. For a proper ring A, B, C, D with sides A to D and B to C, the far vertex is D, the edge B to C does not contain it, and construction continues as it does now.

I considered comparing the edges and the far vertices pairwise instead. That takes two tests, one for identical side edges and one for identical far vertices, and it needs a pointer comparison on vertices that these lines do not use. ContaintVertex is already called on the same edges with the same vertices, so a single call covers both shapes without a new dependency. Excluding the side edges from the opposite search would also work, but it hides the reason for the refusal inside a longer predicate.

There is a second way for an edge to serve twice. The base edge is taken out of the pool with RemoveAll, and the number removed is thrown away. If an earlier frame has already taken that edge as its side or opposite edge, nothing is removed and construction simply goes on. It usually fails at the next searches, because the neighbouring edges are gone as well, but if each vertex still has exactly one other keyless edge and those two are joined, a second frame forms around an edge that already belongs to the first.

RemoveAll returns the count, so a result of 0 is enough to refuse the frame. A base edge that is still in the pool gives 1 and passes exactly as before. I prefer this to filtering the candidate edges before the constructor is called, because the constructor is where edges change owner, and a check there holds for base and opposite frames alike. A refused frame keeps m_isOk false, which is how the other early returns in that constructor already report failure.

The other half of the problem comes after construction. setKeys returns a bool, and the loop in setKeysByBaseFrames ignores it. StartAlgorithm then cannot know either, since the method returns void, and it moves on to the face keys. Suppose a group has three frames and the second one fails on a vertex: today the third is still keyed, and so are the remaining lists. The only later guard in these lines is setKeysBaySideFacesWithoutKeys, which by its name deals with faces and would probably not notice a vertex without a key.

So setKeysByBaseFrames should report success, and StartAlgorithm should stop at the first false. In the same example the first frame is keyed, the second fails, a debug error is written, and neither the third frame nor any later list is touched. An empty list has to count as success: with one bend line the lists of the second line are presumably empty, and returning false there would break the ordinary case. The four calls keep their order and their offsets of 0 and 2.

Inside setKeys there is a related gap. The keys for the side edges and vertices are built there and then written one after another, with no look at whether each one is usable. If the last vertex key came out null, seven items would already carry new keys when the problem showed up. Whether CreateKey ever gives a null key still has to be checked in the helper, but a frame should not be half written because of something that can be known beforehand.

I would therefore put the eight keys and their items into one list, test every key, and only then write. The list fixes the order that exists now: base edge, opposite edge, start side, end side, then the four vertices. One list also means the check and the writing cannot drift apart, which eight separate checks next to eight separate calls could do. A plain KeyValuePair list is enough, so no new type is needed.

This does not make a run all or nothing. If the callback itself refuses a write halfway through a frame, the keys written before it stay, and so do those of earlier frames. Undoing them would mean remembering and restoring the previous key of each item, which is a larger change with its own risks. I keep the present rule for that case and say so in the comment, so nobody reads the check beforehand as a rollback.

The visible differences are confined to bad input. A solid with a two- or three-edge ring, or with a base edge already in use, gets a refused frame where it used to get overlapping keys. A run in which a frame cannot be keyed ends with an error message, without the modification keys and without the painting that may have followed before. For sound frames the key values, the write order and the numbering come out the same, which matters because drawings may hold references to those keys.

Tests should build frames from small edge sets. The pair A to B with c and the triangle through V should both leave m_isOk false, while the ring A, B, C, D should leave it true with the same four edges as now. A base edge missing from the pool should be refused. For setKeys, a recording callback should see eight calls in the present order. A callback that returns false on the fifth call should see no sixth, and in a full run no later frame should be keyed. A run with a single bend line should still go through to the end.

@@ -253,12 +253,14 @@
 
         /// <summary>
         /// Gives the base and opposite edge keys to each frame; offsetDataIndex 0 gives data 1 and
-        /// 2, offset 2 gives data 3 and 4.
-        /// </summary>
-        void setKeysByBaseFrames(List<EdgeFrame> frames, uint offsetDataIndex)
+        /// 2, offset 2 gives data 3 and 4. Returns false as soon as one frame does not get its
+        /// keys; the frames after it are then left untouched.
+        /// </summary>
+        bool setKeysByBaseFrames(List<EdgeFrame> frames, uint offsetDataIndex)
         {
+            // No frames means nothing to do, which is normal when there is no second bend line.
             if (frames == null || frames.Count == 0)
-                return;
+                return true;
 
             // Frames are grouped by the soft key of their adjacent face; GroupBy keeps the list
             // order, so inside a group frames stay sorted along the bend line.
@@ -295,9 +297,17 @@
 
                 for (int frameIndex = 0; frameIndex < faceFramesCount; frameIndex++)
                 {
-                    pair.Value[frameIndex].setKeys(keysGenBase[frameIndex], keyGenOpposite[frameIndex], SetRefKeyToTopologyElement);
-                }
-            }
+                    // The later steps rely on complete frames, so one failed frame ends the
+                    // whole run.
+                    if (!pair.Value[frameIndex].setKeys(keysGenBase[frameIndex], keyGenOpposite[frameIndex], SetRefKeyToTopologyElement))
+                    {
+                        McContext.DebugOutputMessage("OverSegRKAlgorithm_New не смог назначить ключи. Не удалось назначить ключи элементам рамки.", McContext.DebugMessageTypeEnum.Error);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -377,10 +387,15 @@
 
             // Base frames use data indices 1 and 2, opposite frames 3 and 4; the second line uses
             // the same offsets as the first.
-            setKeysByBaseFrames(m_first_baseFrames, 0);
-            setKeysByBaseFrames(m_first_oppositeFrames, 2);
-            setKeysByBaseFrames(m_second_baseFrames, 0);
-            setKeysByBaseFrames(m_second_oppositeFrames, 2);
+            // The first frame that cannot be keyed ends the run; keys set before it stay.
+            if (!setKeysByBaseFrames(m_first_baseFrames, 0))
+                return;
+            if (!setKeysByBaseFrames(m_first_oppositeFrames, 2))
+                return;
+            if (!setKeysByBaseFrames(m_second_baseFrames, 0))
+                return;
+            if (!setKeysByBaseFrames(m_second_oppositeFrames, 2))
+                return;
 
             // On failure the modification keys are not set and nothing is painted.
             if (!setKeysBaySideFacesWithoutKeys())
@@ -543,7 +558,10 @@
                 }
 
                 // товарищ баз эдж не имеет отношения к дальнейшему
-                edgesWithoutRefkey.RemoveAll(o => o.EqualsPtr(m_baseEdge));
+                // Nothing removed means an earlier frame already took this edge as its side or
+                // opposite edge, and it must not start a second frame.
+                if (edgesWithoutRefkey.RemoveAll(o => o.EqualsPtr(m_baseEdge)) == 0)
+                    return;
 
                 // The base edge is removed above, so each vertex must lie on exactly one other
                 // keyless edge; zero or several edges stop the frame.
@@ -568,6 +586,12 @@
                 // which becomes the opposite edge.
                 m_OppositeStartVertex = m_startSideEdge.GetOppositeVertexPtr(m_baseStartVertex);
                 m_OppositeEndVertex = m_endSideEdge.GetOppositeVertexPtr(m_baseEndVertex);
+
+                // When the far end of the start side edge also lies on the end side edge, the side
+                // edges meet in one vertex or are the same edge. The ring then has three or two
+                // edges, and the search below would return a side edge as the opposite one.
+                if (m_endSideEdge.ContaintVertex(m_OppositeStartVertex))
+                    return;
 
                 m_oppositeEdge = edgesWithoutRefkey.Find(o => o.ContaintVertex(m_OppositeStartVertex) && o.ContaintVertex(m_OppositeEndVertex));
                 if(m_oppositeEdge == null)
@@ -656,26 +680,33 @@
                                     }
                 );
 
-                // Edges are set before vertices, and the first failure stops, leaving the keys set
-                // before it in place.
-                if (!doSetKey(baseKey, m_baseEdge))
+                // Keys are written in the order of this list: edges before vertices.
+                var keysToSet = new List<KeyValuePair<RefKeyFEV, MbTopologyItem>>()
+                {
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(baseKey, m_baseEdge),
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(oppositeKey, m_oppositeEdge),
+
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyES, m_startSideEdge),
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyEE, m_endSideEdge),
+
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyBSV, m_baseStartVertex),
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyBEV, m_baseEndVertex),
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyOSV, m_OppositeStartVertex),
+                    new KeyValuePair<RefKeyFEV, MbTopologyItem>(keyOEV, m_OppositeEndVertex)
+                };
+
+                // A key that could not be created is found before the first write, so the frame is
+                // not left half keyed because of it.
+                if (keysToSet.Any(o => o.Key == null || o.Key.IsNull))
                     return false;
-                if (!doSetKey(oppositeKey, m_oppositeEdge))
-                    return false;
-
-                if (!doSetKey(keyES, m_startSideEdge))
-                    return false;
-                if (!doSetKey(keyEE, m_endSideEdge))
-                    return false;
-
-                if (!doSetKey(keyBSV, m_baseStartVertex))
-                    return false;
-                if (!doSetKey(keyBEV, m_baseEndVertex))
-                    return false;
-                if (!doSetKey(keyOSV, m_OppositeStartVertex))
-                    return false;
-                if (!doSetKey(keyOEV, m_OppositeEndVertex))
-                    return false;
+
+                // The first refused write stops, leaving the keys set before it in place.
+                foreach (var pair in keysToSet)
+                {
+                    if (!doSetKey(pair.Key, pair.Value))
+                        return false;
+                }
+
                 return true;
             }
         }
